In the team invite window, a player who was online the first time a list was filled keeps being sorted to the top for as long as the window object lives, even after the list is refilled and that player is now offline. Being online in one list also lifts the same player in the other lists, whatever those lists were told. Each list should put first only the players given as online in its own current contents, with the order inside each group kept. Refilling one list must not disturb the order of the others.

The ordering in sortRoles rests on one question: is the row's targetRoleID in onlineRoles? That is a single List<long> shared by all the lists. addRoleItem adds an id to it when isOnline is true, and does nothing when isOnline is false. clearRoles empties the rows of the given type but leaves onlineRoles alone, and the header comment even says that an id once added as online stays sorted first. So the collection remembers every player who was ever online, not the players who are online now.

A refill shows the effect. Say the guild list is filled with A offline, B online and C offline. sortRoles puts B at 0, A at -rowHeight and C at -2 × rowHeight, which is right. The list is then cleared and filled again with A offline, B offline and C online. onlineRoles now holds B and C, so the present code puts B at 0, C at -rowHeight and A at -2 × rowHeight. An offline player leads the list, ahead of the only one who can answer an invite. The right result is C at 0, A at -rowHeight and B at -2 × rowHeight.

The same sharing leaks between lists without any refill. If a player is added as online to the friend list and as offline to the guild list, the guild list still treats that player as online, because the test cannot tell which list the id came from. The lists are probably filled from separate server replies at different moments, so they can well disagree for a while. Each list should then follow what it was given itself.

The short fix would be to clear the shared collection in clearRoles, but that breaks something else. sortRoles restacks every list, not just the one that was refilled. The friends, guild and nearby handlers each clear only their own type, so clearing the guild list would wipe the online ids of the friend list as well. The next sortRoles would then find no online friends and drop those rows back to plain insertion order. Removing only the ids of the cleared rows fails in a similar way when a player is online in two lists at once.

So I make onlineRoles an array with one id list per roleType, in the same order as rows. clearRoles empties the entry at the same index as the rows it clears, and addRoleItem writes to the entry for its type. The ids then live exactly as long as the rows they describe. As a side benefit, the collection no longer grows with repeated ids on every refill.

For the sort, I let sortRoles walk the indexes and hand each pair of rows and ids to a small private sortList. The pairing is then visible in one place, and the two FindAll predicates capture a plain parameter instead of indexing with a loop variable. The predicates and the placement stay as they are, so the order within the online and offline groups is kept. With the refill above, the guild entry holds only C, and the rows land at C, A, B as wanted.

Some cases deserve a thought. An empty list sorts to nothing, as before. If a list gets more rows without being cleared first, its earlier online ids stay, which is correct because the earlier rows are still there too. If the same id is added twice to one list, once online and once offline, both rows count as online; that is how it works today, and I leave it. The public signatures do not change, so the frame class that forwards these calls needs nothing. The header comment does have to change, since it describes the lasting ids as intended.

A test should pin down three things: the refill from B online to C online giving C, A, B; a friend list with an online row keeping its order after the guild list is cleared and sortRoles runs again; and a player online among friends but offline in the guild staying in the offline group of the guild list.

@@ -1,8 +1,9 @@
 /*
  * Builds invite rows from a template in the list of the given roleType, placing each row by the
  * index the caller gives. sortRoles then restacks every list with online players first while
- * keeping the order within each group. onlineRoles collects the ids of online players across all
- * lists and is never cleared here, so an id once added as online stays sorted first.
+ * keeping the order within each group. onlineRoles holds the ids of online players separately for
+ * each list, and clearRoles empties them together with the rows, so a refilled list is sorted only
+ * by what its current rows were given.
  * hasInviteFriend hides the invite button of every row with that id in any list.
  */
 using UnityEngine;
@@ -34,7 +35,11 @@
 	/// One list of rows per roleType, in the same order as lists.
 	/// </summary>
 	private List<CounterpartRoleItem>[] rows = { new List<CounterpartRoleItem>(), new List<CounterpartRoleItem>(), new List<CounterpartRoleItem>() };
-	private List<long> onlineRoles = new List<long>();
+
+	/// <summary>
+	/// The ids added as online, one list per roleType, in the same order as rows.
+	/// </summary>
+	private List<long>[] onlineRoles = { new List<long>(), new List<long>(), new List<long>() };
 
 	void Awake()
 	{
@@ -54,6 +59,8 @@
 			Destroy(row.gameObject);
 		}
 		rows[(int)type].Clear();
+		// Only this list's ids go: sortRoles still needs those of the other lists.
+		onlineRoles[(int)type].Clear();
 	}
 
 	/// <summary>
@@ -77,23 +84,31 @@
 		row.setDivisionActive(isBack);
 		if (isOnline)
 		{
-			onlineRoles.Add(roleId);
+			onlineRoles[(int)type].Add(roleId);
 		}
 		rows[(int)type].Add(row);
 	}
 
 	public void sortRoles()
 	{
-		foreach (List<CounterpartRoleItem> list in rows)
+		for (int i = 0; i < rows.Length; i++)
 		{
-			// FindAll keeps the list order: rows A offline, B online, C offline end up as B at 0,
-			// A at -rowHeight and C at -2 × rowHeight.
-			List<CounterpartRoleItem> sorted = list.FindAll(row => onlineRoles.Contains(row.targetRoleID));
-			sorted.AddRange(list.FindAll(row => !onlineRoles.Contains(row.targetRoleID)));
-			for (int i = 0; i < sorted.Count; i++)
-			{
-				sorted[i].transform.localPosition = new Vector3(0, -rowHeight * i, 0);
-			}
+			sortList(rows[i], onlineRoles[i]);
+		}
+	}
+
+	/// <summary>
+	/// Restacks one list: the rows whose id is in online come first, the others follow.
+	/// </summary>
+	private void sortList(List<CounterpartRoleItem> list, List<long> online)
+	{
+		// FindAll keeps the list order: rows A offline, B online, C offline end up as B at 0,
+		// A at -rowHeight and C at -2 × rowHeight.
+		List<CounterpartRoleItem> sorted = list.FindAll(row => online.Contains(row.targetRoleID));
+		sorted.AddRange(list.FindAll(row => !online.Contains(row.targetRoleID)));
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			sorted[i].transform.localPosition = new Vector3(0, -rowHeight * i, 0);
 		}
 	}
 
